Reusing one IconCtrl for different icons, or hiding it while an icon downloads, goes wrong in several ways. If the URL changes while a download is still running, the old download finishes, replaces the new icon and writes its bytes into the new URL's cache slot, so the wrong picture sticks across restarts. If the object is deactivated mid-download, the icon never arrives. Every reload leaks a texture. A cache file that isn't a valid image is kept forever. A component that is reused, hidden or reloaded should always end up showing the latest URL's icon, and the cache should stay correct.

Today `LoadIconByUrl` stores the URL, makes sure a `RawImage` exists, and then either shows the cached file straight away or sets `needDownload` so that `Update` starts `RequestIcon` once the object is active. Nothing remembers that a download is already running, and `RequestIcon` reads `IconUrl` again after the request finishes. Once the request has finished, it assigns the texture and calls `SaveFileByte(bytes)`, which builds the cache key from whatever `IconUrl` holds at that moment.

Several callers reuse one component for successive icons, calling `LoadIconByUrl` on the same `iconCtrl` for the old model and then for the new one. This is where the present design breaks. Suppose the icon ends in `a.png`, is not cached, and its download is in flight, and then the same component is pointed at a URL ending in `b.png` that is cached. The `b` texture appears at once. Then the `a` request completes. It sets `raw_image.texture` to the `a` picture and calls `SaveFileByte`, which now hashes the `b` URL and writes the `a` bytes to `<hash of b>_b.png`. From then on every load of `b` shows `a`, including after a restart. With the new lines, the second `LoadIconByUrl` cancels the `a` request before it changes `IconUrl`. The `b` texture stays, and the `b` cache file is never touched.

The second failure comes from how Unity handles coroutines. `Update` clears `needDownload` just before it starts the coroutine. If the object is then deactivated, Unity stops the coroutine, and nothing ever sets `needDownload` again. When the object comes back, the image stays empty until someone calls `LoadIconByUrl` again. Callers that toggle icon panels make this likely.

The third problem is smaller but is the same kind of reuse issue. `SetDynTexture` and `RequestIcon` both create a fresh `Texture2D` on every load, and the previous one is never destroyed. A component that swaps icons many times leaks one texture per swap. The fourth problem is the cache comment itself. It warns that `DynIconHaveExist` treats any existing file as valid, and `SetDynTexture` never checks the result of `LoadImage`. A truncated or garbage file therefore shows nothing, or shows a placeholder, for as long as the file exists. A download that returns something other than an image gets cached the same way.

I want the component to own its single in-flight request. I add `activeRequest` and `requestRoutine` fields and one `CancelRequest` method, which stops the coroutine and aborts and disposes the request. The rule is simple: whoever clears `activeRequest` disposes it. `LoadIconByUrl` calls `CancelRequest` first, unless the same URL is already downloading, in which case it returns rather than restarting the same request. `OnDisable` cancels and sets `needDownload` again, so `Update` restarts the download when the object is active. `OnDestroy` cancels and frees the texture.

One alternative the code suggests is to leave the stale request running and check inside `RequestIcon` whether `IconUrl` still matches before applying the texture. That fixes the wrong texture on screen. It still leaves a live request whose lifetime nobody tracks, it does nothing for deactivation, and with more than one request running the ownership rule gets murky. Cancelling keeps at most one request per component. The stale icon is not cached, but it was superseded anyway and will be fetched when it is next asked for.

Because the request can now be torn down from outside the coroutine, the `using` declaration in `RequestIcon` no longer fits. I do not want to depend on whether a stopped iterator ever runs its cleanup. `RequestIcon` therefore publishes the request in `activeRequest` before it yields. After the yield it checks that `activeRequest` is still that same request, and leaves without touching it if not, because `CancelRequest` has already disposed it. Otherwise it clears the fields, copies out the result, the error and the data, and disposes the request itself. That check also covers code that starts `RequestIcon` directly with `StartCoroutine`, because `requestRoutine` is then null but the request is still cancelled safely.

`RequestIcon` also captures `IconUrl` in a local `url` when it starts. It logs with it and saves the bytes under it through a new `SaveFileByte(string url, byte[] bytes)` overload. The existing `SaveFileByte(byte[] bytes)` stays public and simply forwards `IconUrl`, so its behaviour for any caller is unchanged. With cancellation in place the captured URL should always equal `IconUrl`, but the cache key no longer depends on that timing.

The cache key is built in three places with identical lines, and the old comment said all three must agree. I move that construction into a private `GetCachePath(string url)` and move the comment there. The key format stays exactly the same: the URL's `GetHashCode()`, an underscore and the last path segment, under `persistentDataPath + "/textures/"`. Files cached by earlier runs are found just as before. A URL ending in `icons/car.png` still maps to `<hash>_car.png`.

Texture lifetime goes through a new `ApplyTexture`. It destroys the previous `loadedIcon` if that is a different object, records the new one and assigns it to `raw_image`. A texture that fails `LoadImage` is destroyed right away instead of being shown. `SetDynTexture` now treats a null result from `LoadFileBytes` or a false result from `LoadImage` as a broken cache entry. It clears the entry with `SaveFileByte(null)`, which already deletes the file, and sets `needDownload` so the icon is fetched again. `LoadIconByUrl` sets `needDownload = false` before it calls `SetDynTexture`, so this re-arm is not overwritten. Before, a null from `LoadFileBytes` went straight into `LoadImage`.

In `RequestIcon`, bytes that do not decode are logged with the same "download error" prefix and are not saved. That closes the other way a bad file could end up in the cache. A failed request is logged and returns exactly as before, with the captured `url` in the message.

Some edge cases. `OnDisable` also runs right before destruction, and `CancelRequest` is harmless when nothing is pending, so `OnDestroy` calling it again is fine. `StopCoroutine` with a stored `Coroutine` is safe even if Unity has already stopped it because of deactivation. A component that was never loaded has a null `activeRequest`, so `OnDisable` leaves `needDownload` false and never reaches `DynIconHaveExist` with a null `IconUrl`. Calling `LoadIconByUrl` twice with the same URL while it downloads keeps the first request, and the caller gets the icon once.

A test should load URL A with a slow or pending download, then load URL B whose file is already in the cache. After A would have completed, it should assert that the texture still comes from B and that B's cache file still holds B's bytes. A second test should deactivate the object mid-download, reactivate it, and check that the icon arrives. A third should write garbage bytes into the cache path for a URL and check that `LoadIconByUrl` removes the file and downloads again. A fourth should load several icons in a row and check that only one texture created by the component is still alive.

Nothing the callers pass changes. `LoadIconByUrl(string)` keeps its signature and still shows a cached icon synchronously. The public methods keep their names and signatures and gain one overload.

@@ -14,9 +14,22 @@
 
     private RawImage raw_image;
     private bool needDownload;
+    // The download in flight, if any. Whoever clears it also aborts and disposes it.
+    private UnityWebRequest activeRequest;
+    private Coroutine requestRoutine;
+    // The texture this component created; destroyed when replaced so reloads don't leak.
+    private Texture2D loadedIcon;
 
     public void LoadIconByUrl(string url)
     {
+        // The same icon is already on its way.
+        if (activeRequest != null && url == IconUrl)
+        {
+            return;
+        }
+        // A download for an earlier url must neither show its icon nor cache it under the new url.
+        CancelRequest();
+
         IconUrl = url;
         raw_image = transform.gameObject.GetComponent<RawImage>();
         if(raw_image==null)
@@ -26,7 +39,7 @@
 
         // A cached file is shown at once. Otherwise the download waits for Update, which starts it
         // only while the object is active, since a coroutine can't be started on an inactive
-        // object.
+        // object. OnDisable re-arms a download that deactivation interrupted.
         if (DynIconHaveExist() == true)
         {
             needDownload = false;
@@ -49,40 +62,102 @@
         if (needDownload == true)
         {
             needDownload = false;
-            StartCoroutine(RequestIcon());
-        }
+            requestRoutine = StartCoroutine(RequestIcon());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so an interrupted download is
+        // re-armed for Update to restart once the object is active again.
+        if (activeRequest != null)
+        {
+            CancelRequest();
+            needDownload = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        CancelRequest();
+        if (loadedIcon != null)
+        {
+            Destroy(loadedIcon);
+            loadedIcon = null;
+        }
+    }
+
+    private void CancelRequest()
+    {
+        if (requestRoutine != null)
+        {
+            StopCoroutine(requestRoutine);
+            requestRoutine = null;
+        }
+        if (activeRequest != null)
+        {
+            activeRequest.Abort();
+            activeRequest.Dispose();
+            activeRequest = null;
+        }
+    }
+
+    private void ApplyTexture(Texture2D icon)
+    {
+        if (loadedIcon != null && loadedIcon != icon)
+        {
+            Destroy(loadedIcon);
+        }
+        loadedIcon = icon;
+        raw_image.texture = icon;
     }
 
     public IEnumerator RequestIcon()
     {
-        using UnityWebRequest iconRequest = UnityWebRequest.Get(IconUrl);
+        // The url is captured so the bytes are cached under the key they were requested for.
+        string url = IconUrl;
+        UnityWebRequest iconRequest = UnityWebRequest.Get(url);
         // Timeout is in seconds.
         iconRequest.timeout = 5;  // 下载请求最长时间 5秒
+        activeRequest = iconRequest;
         yield return iconRequest.SendWebRequest();
 
-        if (iconRequest.result != UnityWebRequest.Result.Success)
-        {
-            TraceLog.Instance.Log(IconUrl + " download error : " + iconRequest.error, LogLevel.Error, true);
+        if (activeRequest != iconRequest)
+        {
+            // Cancelled meanwhile; CancelRequest has already disposed it.
             yield break;
         }
-
-        byte[] bytes = iconRequest.downloadHandler.data;
+        activeRequest = null;
+        requestRoutine = null;
+
+        bool success = iconRequest.result == UnityWebRequest.Result.Success;
+        string error = iconRequest.error;
+        byte[] bytes = success ? iconRequest.downloadHandler.data : null;
+        iconRequest.Dispose();
+
+        if (!success)
+        {
+            TraceLog.Instance.Log(url + " download error : " + error, LogLevel.Error, true);
+            yield break;
+        }
+
         // LoadImage resizes the texture to the image, so the 0x0 size is only a placeholder.
         Texture2D icon = new Texture2D(0, 0);
-        icon.LoadImage(bytes);
-        raw_image.texture = icon;
-
-        SaveFileByte(bytes);
+        if (!icon.LoadImage(bytes))
+        {
+            // Bytes that are no image are neither shown nor cached.
+            Destroy(icon);
+            TraceLog.Instance.Log(url + " download error : not an image", LogLevel.Error, true);
+            yield break;
+        }
+        ApplyTexture(icon);
+
+        SaveFileByte(url, bytes);
     }
 
     public bool DynIconHaveExist()
     {
-        // The cache key is the URL hash code plus the last path segment, e.g. ".../icons/car.png"
-        // becomes "<hash>_car.png". All three cache methods must build it the same way.
-        string filename = IconUrl.Substring(IconUrl.LastIndexOf("/") + 1);
-        string material_key = IconUrl.GetHashCode().ToString() + "_" + filename;
-
-        string save_path = Application.persistentDataPath + "/textures/" + material_key;
+        string save_path = GetCachePath(IconUrl);
         if (File.Exists(save_path))
         {
             return true;
@@ -94,11 +169,25 @@
     {
         byte[] bytes = LoadFileBytes();
         Texture2D icon = new Texture2D(0, 0);
-        icon.LoadImage(bytes);
-        raw_image.texture = icon;
+        if (bytes == null || !icon.LoadImage(bytes))
+        {
+            // An unreadable cache file would otherwise be shown forever, so it is dropped and the
+            // icon downloaded again.
+            Destroy(icon);
+            SaveFileByte(null);
+            needDownload = true;
+            return;
+        }
+        ApplyTexture(icon);
     }
 
     public bool SaveFileByte(byte[] bytes)
+    {
+        return SaveFileByte(IconUrl, bytes);
+    }
+
+    // Caches bytes under the key of the given url rather than whatever IconUrl holds by then.
+    public bool SaveFileByte(string url, byte[] bytes)
     {
         string save_patch = Application.persistentDataPath + "/textures";
         if (!Directory.Exists(save_patch))
@@ -106,10 +195,7 @@
             Directory.CreateDirectory(save_patch);
         }
 
-        string filename = IconUrl.Substring(IconUrl.LastIndexOf("/") + 1);
-        string material_key = IconUrl.GetHashCode().ToString() + "_" + filename;
-
-        string save_path = Application.persistentDataPath + "/textures/" + material_key;
+        string save_path = GetCachePath(url);
         // Null bytes clear the cache entry instead of writing one.
         if (bytes == null)
         {
@@ -148,10 +234,7 @@
 
     public byte[] LoadFileBytes()
     {
-        string filename = IconUrl.Substring(IconUrl.LastIndexOf("/") + 1);
-        string material_key = IconUrl.GetHashCode().ToString() + "_" + filename;
-
-        string save_path = Application.persistentDataPath + "/textures/" + material_key;
+        string save_path = GetCachePath(IconUrl);
         if (File.Exists(save_path))
         {
             return File.ReadAllBytes(save_path);
@@ -159,4 +242,14 @@
         // Returns null when nothing is cached.
         return null;
     }
+
+    private string GetCachePath(string url)
+    {
+        // The cache key is the URL hash code plus the last path segment, e.g. ".../icons/car.png"
+        // becomes "<hash>_car.png". Every cache method goes through here so they all agree.
+        string filename = url.Substring(url.LastIndexOf("/") + 1);
+        string material_key = url.GetHashCode().ToString() + "_" + filename;
+
+        return Application.persistentDataPath + "/textures/" + material_key;
+    }
 }
